The egg test for a second entry only checks that entering again leaves Clap and the stored flag alone, and it enters at the very same moment as the first find. If the egg reset its five-second removal timer on a second entry, so that a player could keep it alive by driving through it again, no test would catch it. The test should also cover a later second entry and the removal timing.

SecondEntryDoesNothing builds a level, creates the egg and enters it once. It then resets Clap and sets the stored flag back to "False", enters again straight away, and asserts "False False". That catches a second entry that claps again or writes the flag again. It says nothing about the egg's own lifetime. The egg removes itself on a timer after the find. A second entry that restarts that timer is a plausible slip in a trigger handler. It would keep the egg in the level for as long as the player kept driving into it, and the test as written would still pass. Because the second entry also happens with no time gone by, a restart at that moment would barely differ from no restart. So even a timing assertion would need the second entry to come later.

I want the test to run with two delays between the entries: no delay, which is the present case kept unchanged, and three seconds. I turn the Fact into a Theory over that delay rather than add a separate Fact, because the arrange and act steps are identical and only the wait differs. I skip the Run call when the delay is zero so the immediate case behaves exactly as before. After the existing assert, I run until 4.9 s after the first find and expect the egg to still exist. After another 0.2 s, 5.1 s in total, I expect it gone. This is the same 4.9/5.1 window the egg's find test probably already pins, so the timer length is not a new assumption.

For the three-second row, the find happens, then GameScene.Run(3f), then Clap and the flag are reset by hand, and the second entry comes. The existing assert still reads "False False". Then Run(1.9f) brings the total to 4.9 s, and the egg must be alive. Run(0.2f) brings it to 5.1 s, and the egg must be gone. If the second entry restarted the timer, the egg would live until 8 s, and the final Assert.False would fail. For the zero row, the run after the assert is the full 4.9 s, then 0.2 s, matching the single-find timing.

The manual reset of Clap and the flag moves to just before the second entry, after the wait. That keeps the existing reasoning true: any change seen after the second entry can only come from that entry and not from anything the egg does during the wait. I adjust the comment to say so. The game is not paused here, so the timer runs normally. The egg is still alive at three seconds, so the second Enter reaches a live object. The rest of the egg tests and the wall and firework tests do not change.

@@ -272,20 +272,32 @@
             Assert.False(a.gameObject);
         }
 
-        [Fact]
-        public void SecondEntryDoesNothing()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        public void SecondEntryDoesNothing(float later)
         {
             Level();
             Animator a = Egg();
             Enter(a);
-            // Clap and the stored flag are reset by hand, so any change seen after the second
-            // entry could only come from that entry.
+            if (later > 0f)
+            {
+                GameScene.Run(later);
+            }
+            // Clap and the stored flag are reset by hand just before the second entry, so any
+            // change seen after it could only come from that entry.
             a.ResetTrigger("Clap");
             RemotePrefsAgent.SetString(Key, "False");
 
             Enter(a);
 
             Assert.Equal("False False", a.GetBool("Clap") + " " + RemotePrefsAgent.GetString(Key, ""));
+            // The second entry must not restart the egg's timer either: counted from the first
+            // find, the egg is still alive at 4.9 s and gone by 5.1 s, whenever the second entry came.
+            GameScene.Run(4.9f - later);
+            Assert.True(a.gameObject);
+            GameScene.Run(0.2f);
+            Assert.False(a.gameObject);
         }
 
         [Theory]
